The project card test walks one project through refusal, save, read back, rename and delete in a single run, so the first failure hides every later step and can leave its rows in the database. It also saves only one project. If the table holds nothing else, the first and last cards are the same, and an edit or delete that hits every project still passes. We want separate cases for these behaviours, a second project that must survive, proof that a refused save stores nothing, and no test projects left behind after a failure.

The present test is one long scenario. It opens the card, tries to save without a name, saves a project called مشروع اختبار, moves to the first card and back to the last, renames the project to مشروع معدل and finally deletes it. Each step depends on the one before, so a wrong account name on reading back stops the run before rename or delete is tried. A single red result then says very little about which parts of the card still work.

The bigger weakness is that only one project is ever saved. On a table that is otherwise empty, btnfirstest and btnLastest land on the same record. The comment promises a move away and back, but nothing establishes that the card went anywhere. The name and account could match simply because the boxes were never refilled.

Rename and delete have the same blind spot. Suppose the card's delete removed every row of Project_gen_tb. The present check counts rows named مشروع معدل, gets 0L and passes. With a neighbour called مشروع مجاور saved beforehand, the same fault makes the query for that neighbour's owner return null instead of الجار, and the test fails as it should. An update that writes the card's values to all projects is caught in the same way.

So I want two projects in the cases that navigate or modify. The neighbour is saved first and the project under test second, because the present test already relies on btnLastest showing the project just saved. After btnfirstest I can then require that the name on the card is not مشروع اختبار, before going back to the last card and checking its name and account. The owner box joins those checks, since the owner is typed in and verified in the table but never verified on the card after moving back.

I give the neighbour its own account, prj2, rather than sharing prj1. Sharing would make the account check weaker, because a row wrongly copied from the other project would look right. It also avoids depending on whether the card lets two projects use one account, which I would otherwise have to check.

I considered creating the neighbour with a direct INSERT into Project_gen_tb. That would be shorter, but the table probably has other columns the card fills, and a half-filled row could upset navigation. Saving both through the card's own buttons keeps the fixture true to its purpose. It does assume that btnNew is available straight after a save, which is very likely for a card of this kind but is worth confirming on the first run.

The scenario splits naturally into three cases: refusal of an empty name, save and read back, and rename followed by delete. I keep rename and delete together on purpose. Today the delete is pressed right after a saved edit, and that sequence is worth preserving, as is the check that the account row is found under the new name. A delete case on its own would quietly lose the combination.

For the empty name, the message alone does not show that nothing was written. A card that warned and then stored a nameless row would satisfy the present assertion. I take the number of projects after btnNew and before btnSave, then require the same number afterwards: if it is 3 before, it has to be 3 after. Counting after btnNew means the case makes no claim about what btnNew itself does. The present test also goes on to save the very same card once it has a name, and I keep that step, because recovering from the message is part of what users need.

The rename gains one more check: no project may remain under مشروع اختبار. At present an edit that inserted a second row instead of changing the first could pass, since the new name would be found and the later count looks only at مشروع معدل. Under the new check the leftover row gives 1L where 0L is required.

Cleaning up has to move out of the test body. Today card.Close() is the last statement, so any failed assertion skips it, and Dispose only stops the timer. The card therefore becomes a field that Dispose closes, with the timer still running at that moment in case closing raises a dialog. Dispose then removes the rows of all three project names, account rows first in case the tables are linked. If saving a project also writes to some other table, that would need the same treatment; I have to check it. The two test accounts can stay, because their INSERT tolerates rows that already exist.

One question I leave open is whether deleting a project should also remove its rows in PrjAcc_tb. The present test says nothing about it, and I do not want to fix a rule in place by guesswork. What the new case does pin down is that the neighbour's account row is still prj2 after the other project is renamed and deleted, which must hold whichever way that question is settled.

@@ -24,6 +24,8 @@
         /// after btnSave.
         /// </summary>
         string message = "";
+        /// <summary>The card of the running test. Dispose closes it, also after a failed check.</summary>
+        frmAddNewPrjGen card;
         public ProjectCardTests()
         {
             timer.Tick += delegate
@@ -34,7 +36,14 @@
             };
             timer.Start();
         }
-        public void Dispose() { timer.Stop(); }
+        public void Dispose()
+        {
+            card?.Close();
+            timer.Stop();
+            // A test that failed halfway must not leave its projects to the next one.
+            Sql("DELETE FROM PrjAcc_tb WHERE Prj IN ('مشروع اختبار', 'مشروع معدل', 'مشروع مجاور')");
+            Sql("DELETE FROM Project_gen_tb WHERE ProjectName IN ('مشروع اختبار', 'مشروع معدل', 'مشروع مجاور')");
+        }
 
         static T Get<T>(Form f, string name) => (T)f.GetType().GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
         static void Click(Form f, string button) { Get<Button>(f, button).PerformClick(); Application.DoEvents(); }
@@ -47,29 +56,59 @@
             finally { dal.close(); }
         }
 
-        [Fact]
-        public void AProjectIsSavedReadBackEditedAndDeleted()
+        /// <summary>Makes the accounts that the projects use and shows the card.</summary>
+        void OpenCard()
         {
             ALTENIX.Properties.Settings.Default.User = "admin";
+            Sql("INSERT INTO AccountTree_tb(AccID, AccName, Type) VALUES ('prj2', 'ايرادات المجاور', 'حساب تفصيلي') ON CONFLICT DO NOTHING");
             Sql("INSERT INTO AccountTree_tb(AccID, AccName, Type) VALUES ('prj1', 'ايرادات المشروع', 'حساب تفصيلي') ON CONFLICT DO NOTHING");
             // No accounts are made under the main accounts (none is set up here).
             Sql("UPDATE PrjAccChecked_tb SET chk = false, chk1 = false, chk2 = false, chk3 = false, chk4 = false, chk5 = false, chk6 = false, chk7 = false, chk8 = false");
 
-            var card = new frmAddNewPrjGen();
+            card = new frmAddNewPrjGen();
             card.Show();
             Application.DoEvents();
+        }
 
+        [Fact]
+        public void AnEmptyNameSavesNothingUntilItIsGiven()
+        {
+            OpenCard();
             Click(card, "btnNew");
+            object before = Sql("SELECT count(*) FROM Project_gen_tb");
             // Saving with the name still empty must raise the card's message, which the timer
             // captures and closes.
             Click(card, "btnSave");
             Assert.Contains("يجب تحديد اسم المشروع", message);
+            Assert.Equal(before, Sql("SELECT count(*) FROM Project_gen_tb"));
+            FillAndSave("مشروع اختبار", "المالك", "prj1");
+            Assert.Equal("المالك", Sql("SELECT Owner FROM Project_gen_tb WHERE ProjectName = 'مشروع اختبار'"));
+        }
 
-            card.txtPrjName.Text = "مشروع اختبار";
-            card.txtOwner.Text = "المالك";
+        /// <summary>Fills in the card after btnNew and saves it.</summary>
+        void FillAndSave(string name, string owner, string account)
+        {
+            card.txtPrjName.Text = name;
+            card.txtOwner.Text = owner;
             card.txtValue.Text = "1000";
-            card.txtPrjAccID2.Text = "prj1";
+            card.txtPrjAccID2.Text = account;
             Click(card, "btnSave");
+        }
+
+        /// <summary>Saves a neighbour first, so that the project under test is the last card.</summary>
+        void SaveTwoProjects()
+        {
+            OpenCard();
+            Click(card, "btnNew");
+            FillAndSave("مشروع مجاور", "الجار", "prj2");
+            Click(card, "btnNew");
+            FillAndSave("مشروع اختبار", "المالك", "prj1");
+        }
+
+        [Fact]
+        public void AProjectIsSavedAndReadBack()
+        {
+            SaveTwoProjects();
             Assert.Equal("المالك", Sql("SELECT Owner FROM Project_gen_tb WHERE ProjectName = 'مشروع اختبار'"));
             // The account entered in txtPrjAccID2 is stored as row '1' of the project's accounts,
             // keyed by the project name.
@@ -77,23 +116,33 @@
 
             // Read back: away to the first card and back to the last.
             Click(card, "btnfirstest");
+            Assert.NotEqual("مشروع اختبار", card.txtPrjName.Text);
             Click(card, "btnLastest");
             Assert.Equal("مشروع اختبار", card.txtPrjName.Text);
             Assert.Equal("prj1", card.txtPrjAccID2.Text);
             Assert.Equal("ايرادات المشروع", card.txtPrjAccName2.Text);
+            Assert.Equal("المالك", card.txtOwner.Text);
+        }
 
+        [Fact]
+        public void ARenamedThenDeletedProjectLeavesItsNeighbourAlone()
+        {
+            SaveTwoProjects();
+            Click(card, "btnLastest");
             Click(card, "btnEdit");
             card.txtPrjName.Text = "مشروع معدل";
             Click(card, "btnSave");
             // After the rename, the account row is found under the new project name.
             Assert.Equal("prj1", Sql("SELECT AccID FROM PrjAcc_tb WHERE Prj = 'مشروع معدل' AND Row = '1'"));
             Assert.Equal("مشروع معدل", card.txtPrjName.Text);
+            Assert.Equal(0L, Sql("SELECT count(*) FROM Project_gen_tb WHERE ProjectName = 'مشروع اختبار'"));
 
             Click(card, "btnDelete");
             // count(*) comes back as a long, hence 0L. Deleting the project removes its row
             // outright instead of marking it.
             Assert.Equal(0L, Sql("SELECT count(*) FROM Project_gen_tb WHERE ProjectName = 'مشروع معدل'"));
-            card.Close();
+            Assert.Equal("الجار", Sql("SELECT Owner FROM Project_gen_tb WHERE ProjectName = 'مشروع مجاور'"));
+            Assert.Equal("prj2", Sql("SELECT AccID FROM PrjAcc_tb WHERE Prj = 'مشروع مجاور' AND Row = '1'"));
         }
     }
 }
